Keywords are saved exactly as typed. Editors mix full-width and ASCII commas, semicolons and the enumeration comma, and leave stray spaces and repeats. Input that is only separators also passes as non-empty. Keywords should be stored as one clean, comma-separated list without duplicates.

Today `subBtn_Click` reads `KeyWrods.Text` into `_KeyWords` and rejects it only when it is null or empty. Whatever passes that check is written to `p.KeyWords` as it stands. An input such as "家居， 装修;家居 , 设计" is stored with mixed separators, padding and a repeated word. The site's meta keywords are probably built from this column, so that noise ends up in the pages. The input ", ," is not empty, so it passes validation and gets saved as if it were real keywords.

I want to clean the value once, right where it is read, and run the existing empty check on the cleaned result. A small private static helper in the page does the work. It splits on ',', '，', ';', '；' and '、', trims each piece, drops blank pieces and case-insensitive duplicates, and joins what is left with ','. The helper stays in this page because it serves only this form's keyword field. Putting it in `Common` would widen the change to code other pages share. Trimming alone is not enough, because the mixed separators and the repeats would remain.

Examples: "家居， 装修;家居 , 设计" is saved today as typed and becomes "家居,装修,设计". The input ", ," saves today and will now stop with the existing message "新闻关键字不得为空！", because the cleaned value is empty. Input that already looks like "a,b" is unchanged. The duplicate filter keeps the first spelling it meets, so "SEO,seo" becomes "SEO". Plain spaces inside a keyword, such as "智能 家居", are not separators and stay as one keyword. `TextBox.Text` does not return null, so the helper does not need a null branch.

Nothing else in the save path changes. The title, summary, image and type checks, their order and their messages stay as they are. A test should add a news item with mixed separators and a repeat and check the stored keywords. A second test should check that separator-only input produces the empty-keywords error and no redirect.

@@ -66,7 +66,9 @@
                     return;
                 }
 
-                var _KeyWords = KeyWrods.Text;
+                // Separators are unified and blanks/duplicates dropped before the empty check, so
+                // input made only of separators is rejected too.
+                var _KeyWords = NormalizeKeyWords(KeyWrods.Text);
                 if (string.IsNullOrEmpty(_KeyWords))
                 {
                     this.errorMsg = "新闻关键字不得为空！";
@@ -150,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Splits keywords on ASCII or full-width commas, semicolons and "、", trims each one, drops
+        /// blanks and case-insensitive duplicates (first spelling wins) and joins them with ",".
+        /// </summary>
+        private static string NormalizeKeyWords(string raw)
+        {
+            var parts = raw.Split(new char[] { ',', '，', ';', '；', '、' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return string.Join(",", parts);
+        }
+
     }
 
     public class NewsTemp
